OCSP validation only recognises a delegated signer if it is the first certificate attached to the response. If a responder attaches its certificates in another order, for example the issuing authority first and the OCSP signer second, a correctly signed response is reported as having an invalid signature. Every attached certificate should be considered as a possible delegated signer, wherever it stands, and should have to pass the same checks as today. Responses whose signer comes first, or that the authority signed itself, must keep their current result. Additional debug log entries for rejected certificates are acceptable.

The problem is in how `Validate` walks the attached certificates. It looks like a loop, `while (certs != null && certs.Count > 0)`, but its own comment says that the body runs at most once, and the candidate is always `certs[0]`. Each rejected check ends in `break`, which goes straight to the fallback, where the response must be signed by `cert` itself.

That works only while the responder puts its signer first. The attached certificates are there to help the verifier, and a responder can plausibly list the authority's certificate before the signer. The position of the signer says nothing about whether the response is genuine, so it should not decide the result.

Take a response with the attached list [authority, signer], signed by the signer, and a `checkTime` of null. Under the present lines `certs[0]` is the authority's certificate, which normally has no OcspSigning usage, so the method logs that it is ignored and breaks. The fallback then calls `BasicResponse.mlyvi(cert)`, which fails because the authority did not sign this response, and the caller gets `SignatureNotValid`. The signer at index 1 is never examined.

The fix is to make this a real loop over the index and to turn each `break` into `continue`, so that a rejected certificate only rules out itself. For the same list, index 0 is skipped with the same debug message. Index 1 has the usage and names `cert` as its issuer, so it goes on to the certificate signature check and the response signature check. If both pass, the method returns `result` with no flags, because without a check time nothing sets `TimeNotValid`.

Changing only the index is not enough, because two later steps also assume that the signer is first. The key comparison reads `certs[1]` as the certificate that follows the signer, and `CertificateChain` is built from `certs.ToArray()` in attached order. With the signer at index 1, `certs[1]` would be the signer itself, so the comparison with the key of `cert` would probably fail and the code would validate a chain that starts with the authority. I therefore build an array for each candidate with the candidate in front and the others in their existing relative order. For [authority, signer] that gives [signer, authority], so the comparison sees the authority's key, just as it does when the responder uses that order itself.

The array is a fresh copy from `certs.ToArray()`, so the response's own collection is not rearranged. `Array.Copy` shifts the first `i` entries up by one place and copes with overlapping ranges, and the signer then goes into slot 0. When `i` is 0 nothing is shifted, so a response with its signer first goes through the remaining checks with exactly the same sequence as before. With a single attached certificate, the `ordered.Length == 1` test short-circuits before `ordered[1]` is read. I create the array only after the usage and issuer tests, since most certificates that are not signers should drop out there.

A simpler alternative is to pick the first certificate that has the right usage and issuer, and leave the rest of the method alone. I prefer the full loop because a responder may attach two signers from the same authority, for instance around a key change. If the first one did not sign this response, `mlyvi(signer)` fails for it, and the second one still deserves its turn. Picking a single candidate up front would only move the same weakness one step further along.

The accepting end stays as it is. The first candidate that passes every check decides the result, even if its validity window adds `TimeNotValid`, and no later certificate is tried after that. Continuing past an expired signer would change what callers get today for responses with the signer first, and that is a separate question. The fallback to `cert` also remains, and it now runs only after every attached certificate has been rejected.

There are two side effects to accept. The debug log can now contain one "Ignoring delegated OCSP signer" entry for each rejected certificate instead of one in total, with the message texts unchanged. Also, chain validation may run more than once, but only for candidates that already have the right usage and issuer. With longer lists such as [root, authority, signer], the reordered array is [signer, root, authority], which goes to chain validation. Whether `CertificateChain` copes with that tail order still has to be checked, but it is the same treatment that a responder sending that order gets now.

Tests should pin down that [signer, authority] and [authority, signer] give the same result for one signed response, both without flags and with `TimeNotValid` when the check time is after the signer's expiry. A case with two delegated signers, where only the second signed the response, should be accepted, provided that chain validation succeeds for it. A response signed directly by the authority with unrelated certificates attached should still succeed through the fallback, and one that neither an attached signer nor the authority signed should still give `SignatureNotValid`.

@@ -4,8 +4,9 @@
  * into an empty instance, which fills statusElement and responseBytesElement through its owhmv
  * callbacks. bcyuv then derives Status from what was filled and rejects a Success response that
  * has no response bytes. bbgut writes the same two elements back out in the same shape. Validate
- * decides who must have signed the basic response: an attached delegated signer that passes every
- * check, otherwise the checked certificate itself.
+ * decides who must have signed the basic response: the first delegated signer that passes every
+ * check, wherever it stands among the attached certificates, otherwise the checked certificate
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -221,50 +222,61 @@
 			// certificates attached to the response
 			var certs = BasicResponse.nnqbu;
 
-			// The body runs at most once, because every path either breaks out to the fallback
-			// below or returns, so only the first attached certificate is ever tried as a
-			// delegated signer.
-			while (certs != null && certs.Count > 0)
+			// Responders do not always attach the delegated signer first, so each attached
+			// certificate is tried in turn. A certificate that fails a check is skipped, the first
+			// one that passes them all decides the result, and the fallback below is reached only
+			// when none of them does.
+			for (int i = 0; certs != null && i < certs.Count; i++)
 			{
 				// https://tools.ietf.org/html/rfc6960#section-4.2.2.2
 				// "OCSP responses can be signed by OCSP signers authorized by the requested revocation information, instead of the issuer of the certificate in question. These OCSP signers MUST belong to one of the following two categories:"
 
 				var result = default(ValidationStatus);
-				var signer = certs[0];
+				var signer = certs[i];
 				var ekus = signer.GetEnhancedUsage();
 				if (ekus == null || Array.IndexOf(ekus, "1.3.6.1.5.5.7.3.9") < 0)
 				{
 					// "the certificate matches the public key for the request"
 					log.okazy(LogLevel.Debug, CustomLogPrefix, "Ignoring delegated OCSP signer - no OcspSigning key usage.");
-					break;
-				}
-				else if (!signer.GetIssuer().Equals(cert.GetSubject()))
+					continue;
+				}
+
+				if (!signer.GetIssuer().Equals(cert.GetSubject()))
 				{
 					// "the certificate is specifically designated by the CA to sign OCSP responses."
 					log.okazy(LogLevel.Debug, CustomLogPrefix, "Ignoring delegated OCSP signer - not issued by same authority.");
-					break;
-				}
-				else if (certs.Count == 1 || aqjgp.tekev(cert.GetPublicKey(), certs[1].GetPublicKey()))
+					continue;
+				}
+
+				// The checks below expect the signer in front of the other certificates, so it is
+				// moved there in a copy; the others keep their relative order. Nothing moves when
+				// the signer is already the first one.
+				var ordered = certs.ToArray();
+				Array.Copy(ordered, 0, ordered, 1, i);
+				ordered[0] = signer;
+
+				if (ordered.Length == 1 || aqjgp.tekev(cert.GetPublicKey(), ordered[1].GetPublicKey()))
 				{
 					// When only the signer is attached, or aqjgp.tekev accepts the checked
-					// certificate's key against the second attached certificate's key, the signer
-					// must carry a valid signature from cert itself.
+					// certificate's key against the key of the certificate that follows the signer
+					// in the reordered copy, the signer must carry a valid signature from cert
+					// itself.
 					if (!signer.zfpnz(cert))
 					{
 						log.okazy(LogLevel.Debug, CustomLogPrefix, "Ignoring delegated OCSP signer - certificate signature is not valid.");
-						break;
+						continue;
 					}
 				}
 				else// check attached signing certificates
 				{
-					// Otherwise all attached certificates form a chain that is validated without
-					// revocation checks, and any chain error rejects the signer.
-					var chain = new CertificateChain(certs.ToArray());
+					// Otherwise all attached certificates, signer first, form a chain that is
+					// validated without revocation checks, and any chain error rejects the signer.
+					var chain = new CertificateChain(ordered);
 					var validationResult = chain.Validate(ValidationOptions.SkipRevocationCheck);
 					if (!validationResult.Valid)
 					{
 						log.cnqnk(LogLevel.Debug, CustomLogPrefix, "Ignoring delegated OCSP signer - chain is not valid (0x{0:X8} - {1}).", validationResult.NativeErrorCode, validationResult.Status);
-						break;
+						continue;
 					}
 				}
 
@@ -285,7 +297,7 @@
 				if (!BasicResponse.mlyvi(signer))
 				{
 					log.okazy(LogLevel.Debug, CustomLogPrefix, "Ignoring delegated OCSP signer - response signature is not valid.");
-					break;
+					continue;
 				}
 
 				// returns non-successful result if sending date is outside validity of the signer certificate 
@@ -302,12 +314,13 @@
 				}
 
 				// A signer that passed every check decides the result, either no flags or
-				// TimeNotValid, and the fallback below is skipped.
+				// TimeNotValid; the remaining attached certificates and the fallback below are
+				// skipped.
 				return result;
 			}
 
-			// Fallback when no delegated signer is attached or accepted: the response must be
-			// signed by cert itself, which gives either no flags or SignatureNotValid.
+			// Fallback when no attached certificate is accepted as a delegated signer: the response
+			// must be signed by cert itself, which gives either no flags or SignatureNotValid.
 			if (BasicResponse.mlyvi(cert) == true)
 				return default(ValidationStatus);
 			else
